Converter only ever turns strings into UTF-8 bytes and only reads bytes back as UTF-8 unless they start with a byte order mark. Text that another system produces or expects in UTF-16 without a mark, Latin-1 or a similar encoding cannot pass through it correctly.

Callers should be able to state the encoding for both directions. The stated encoding must be honoured even when the data happens to begin like a different encoding's mark, the bytes must be complete for every encoding, and a missing encoding must be rejected. Existing single-argument calls must give the same results as today.

Both directions of this class fix the encoding without saying so. The writer is built from the stream alone, which makes StreamWriter choose UTF-8 without a byte order mark, and the reader is built from the stream alone, which makes StreamReader start from UTF-8 and switch only if the data opens with a mark it knows. A caller has no argument through which to say anything else.

That is fine while the class talks only to itself, but it goes wrong quietly with foreign bytes. A single byte E9 is "é" in Latin-1. The present ToString treats it as a broken UTF-8 sequence and returns the replacement character U+FFFD, with no exception. The bytes 41 00, which are "A" in little-endian UTF-16 without a mark, come back as "A" followed by a NUL character. In the other direction "é" always becomes C3 A9, whatever the receiver expects.

The natural shape is an extra overload in each direction that takes an Encoding, with the existing methods handing over to the same code. System.Text.Encoding already covers every encoding the platform knows, so I see no reason for an enumeration or a name string of our own. Keeping the stream-based body also means the nested logging and its Guid tags serve both entry points, instead of a second set of handlers growing next to the first.

The existing signatures have to keep their exact results. SymmetricCipher passes text through ToByteArray before encrypting and hands decrypted bytes to ToString, both with one argument, so a shift in the default bytes would matter to data that is already encrypted. Using Encoding.UTF8 as the writing default would be a trap, because StreamWriter would then put EF BB BF in front. The writer's real default is a UTF8Encoding that emits no mark and throws on invalid text, so I pass precisely that: new UTF8Encoding(false, true). "é" stays C3 A9.

Reading needs a different default object. StreamReader's own choice is Encoding.UTF8, which replaces invalid bytes rather than throwing, together with detection of byte order marks. If I shared the strict writing encoding between the two directions, the E9 input would start to throw in the one-argument ToString. So the old reading path passes Encoding.UTF8 with detection switched on, which is what the shorter constructor does by itself.

For a stated encoding, detection has to be off. Take the Latin-1 text "ï»¿x", whose bytes are EF BB BF 78. With detection on, the reader sees a UTF-8 mark, drops three bytes and returns just "x", overriding what the caller said. With detection off it returns the full four characters. StreamReader still skips the stated encoding's own mark in that mode, so FF FE 41 00 read with Encoding.Unicode gives "A" and nothing extra. This difference is why the shared reading body needs a flag, and I keep that body private so the flag never becomes part of the public surface.

On the writing side I let the encoding decide about its mark. StreamWriter emits the encoding's preamble at the start of an empty stream, so "A" with Encoding.Unicode becomes FF FE 41 00, while new UnicodeEncoding(false, false) gives 41 00. Stripping the mark always would take a choice away from callers who need one, and the Encoding constructors already express it. It does differ from Encoding.GetBytes, which never adds a mark, so it deserves a comment on the method.

There is one further thing in the writing code that a free choice of encoding turns into a real defect. The present lines call ToArray before the writer is closed and rely on AutoFlush to have pushed everything out. AutoFlush empties the writer's buffer, but it does not finish the encoder. For ordinary UTF-8 text nothing is left behind, but a stateful encoding can hold bits back until the end. In UTF-7, "é" is +AOk-, and only +AO has been produced before the close. Reading the stream at that point would return a truncated array without any error.

So the array has to be taken after writer.Close(). Closing the writer also closes the MemoryStream, but ToArray is documented to work on a closed one, and the later stream.Close() is harmless on a stream that is already closed. I leave AutoFlush on, so that text which cannot be encoded generally still fails during Write as it does now. For the default path the order makes no difference to a successful result, since a Close that throws keeps the method from returning either way.

Null needs a clear rule. A null string keeps giving a zero-length array, also in the new overload, and without a mark, because no writer is created for it. An empty string is different: with Encoding.Unicode it yields just FF FE. A null encoding is a programming error, and platform versions disagree on whether the stream classes throw for it or fall back to UTF-8, so I reject it up front with ArgumentNullException in both overloads. That happens before the try blocks, so it is not logged, and it applies even when the string is null.

Some limits stay with the caller. The stated encoding has to be the same in both directions, since it is no longer guessed, and the header comment should say so. Encodings that cannot represent a character follow their own fallback; Encoding.ASCII writes a question mark for "é", which no later read can undo. I do not try to detect that, because the Encoding object can already be built with a throwing fallback.

Tests should pin the old contract first: "é" gives C3 A9 with one argument, null gives an empty array, and bytes FF FE 41 00 still read as "A" through the one-argument ToString. For the new calls I would pin "é" and E9 in Latin-1 both ways, the UTF-16 results with and without a mark, the "ï»¿x" round trip, complete output for a stateful encoding, and the exception for a null encoding in either direction.

@@ -1,11 +1,14 @@
 /*
  * Converts between strings and byte arrays by writing or reading through a MemoryStream with
- * StreamWriter and StreamReader, so strings are encoded as UTF-8. Each nested try level logs an
+ * StreamWriter and StreamReader. Strings are encoded as UTF-8 without a byte order mark unless
+ * the caller states another encoding. A stated encoding is never guessed from the bytes, so the
+ * same one has to be passed in both directions. Each nested try level logs an
  * exception to Manager.Log with its own Guid tag and rethrows it, so one failure can be logged
  * once for every level it passes through.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace TelteTec
 {
@@ -14,6 +17,22 @@
 #pragma warning disable 1591
         public static byte[] ToByteArray(string s)
         {
+            // The same encoding StreamWriter picks by default: no byte order mark, and an
+            // exception for text that has no valid UTF-8 form.
+            return ToByteArray(s, new UTF8Encoding(false, true));
+        }
+
+
+        // Encodes s with the given encoding. The result starts with the byte order mark of that
+        // encoding if it defines one, as Encoding.Unicode does; pass an encoding constructed
+        // without a mark to leave it out.
+        public static byte[] ToByteArray(string s, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
             // Stays empty for a null input, so ToByteArray(null) returns a zero-length array
             // rather than throwing.
             byte[] bytes = new byte[0];
@@ -26,16 +45,18 @@
 
                     try
                     {
-                        StreamWriter writer = new StreamWriter(stream);
+                        StreamWriter writer = new StreamWriter(stream, encoding);
 
                         try
                         {
                             // AutoFlush pushes the written text into the MemoryStream at once,
-                            // which is why ToArray can run before the writer is closed.
+                            // but a stateful encoding may hold back its last bytes until the
+                            // writer is closed. ToArray therefore runs after Close, which a
+                            // MemoryStream allows.
                             writer.AutoFlush = true;
                             writer.Write(s);
+                            writer.Close();
                             bytes = stream.ToArray();
-                            writer.Close();
                         }
                         catch (Exception ex)
                         {
@@ -70,6 +91,27 @@
 
         public static string ToString(byte[] bytes)
         {
+            // A byte order mark at the start of the bytes takes precedence over UTF-8.
+            return ReadText(bytes, Encoding.UTF8, true);
+        }
+
+
+        // Decodes bytes with the given encoding and reverses ToByteArray for that encoding. Only
+        // its own byte order mark is skipped; bytes that look like the mark of another encoding
+        // are decoded as text.
+        public static string ToString(byte[] bytes, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
+            return ReadText(bytes, encoding, false);
+        }
+
+
+        private static string ReadText(byte[] bytes, Encoding encoding, bool detectEncoding)
+        {
             string s;
             try
             {
@@ -77,9 +119,10 @@
                 MemoryStream stream = new MemoryStream(bytes);
                 try
                 {
-                    // StreamReader defaults to UTF-8 and honours a byte order mark, so this
-                    // reverses ToByteArray.
-                    StreamReader reader = new StreamReader(stream);
+                    // StreamReader always skips the byte order mark of the given encoding. With
+                    // detectEncoding set, the mark of another Unicode encoding makes it switch
+                    // to that encoding.
+                    StreamReader reader = new StreamReader(stream, encoding, detectEncoding);
                     s = reader.ReadToEnd();
                     stream.Close();
                 }
